A reader can tap a word on a page, but cannot mark a passage. There is no way to select a run of words, see it highlighted, and get its text for copying or looking up. A drag that ends in the gap between two words, or past the end of a line, also finds no word at all. Dragging across the page should select every word from the first end to the second, in either direction. The selected words should be highlighted like found text and bookmarks, and their text should be available as plain words and paragraph breaks.

Today the only way the display learns which word lies at a point on a page is GetWordAt. It walks the placed words of the current page and answers with the one whose box contains the point exactly. Anything that falls in the space between two words, in the gap between lines, or past the end of a short line gives null. That is fine for a tap. It is not enough for a drag, whose end point can land anywhere. A reader who sweeps a finger across a sentence and stops just after its last word should not lose the selection.

The page can already show two kinds of marked runs of words. RenderPage collects the bookmarked and found words of the page, folds them into the cache key as "b" and "f" marks, and hands the lists to DrawPage. DrawPage fills each word's box with a blended bookmark brush, or with the foreground colour for found text. A selection is a third run of the same shape, so I follow exactly that path rather than drawing an overlay on top of the returned bitmap. Drawing on top in the UI would mean a second drawing of the same boxes, and that would have to repeat the placement logic of PlaceWordsOnPage outside the chapter lock.

The selection is state that the UI thread sets and that RenderPage reads. RenderPage is also called from the UI thread, but the found text already shows how fragile two loose fields are: _mFoundWord and _mFoundStringLength are read separately. For the selection I keep one small object holding the chapter, the first and last word, and the book it was made in. It is replaced whole and never changed in place. Every reader copies the reference once and so never sees half of an old selection and half of a new one. SetSelection orders the two ends, so a drag from word 12 back to word 9 selects 9 through 12, the same as a drag forward.

Recording the book name matters because the selection holds bare chapter and word numbers. When another book is opened, the same numbers would suddenly highlight unrelated words. The book loading code lives elsewhere and probably does not know about a selection. So instead of relying on it to clear mine, CurrentSelection compares the stored name with the bookname setting and treats a mismatch as no selection. The same check covers the noBook case, where the name is empty.

Ends that are invalid, TBD, or in different chapters clear the selection rather than guessing. A drag happens on one page, so both ends normally come from the same chapter. Words are numbered per chapter, so a cross-chapter range has no single meaning here. I keep the rule simple and state it in the comment.

For the drag end I add GetWordNearest beside GetWordAt instead of loosening GetWordAt. GetWordAt also reports whether the point is on a link or a bookmark, and a tap that misses every word must keep returning null there. Otherwise a tap in the margin would follow the nearest link. GetWordNearest runs through UsePage like GetWordAt, so it waits at most LockWait for the chapter and gives an Invalid WordRef when the page isn't ready. It measures, for each placed word, how far the point lies outside the box horizontally and vertically, and takes the smallest weighted sum. The vertical distance counts four times so that a point just right of a line's last word picks that word and not a word on the next line. Markers never reach it, because UsePage is called without withMarkers and PlaceWordsOnPage leaves them out. Ties keep the earlier word in placement order, since the comparison is strict.

An example: a line ends with a word whose box runs from x 300 to 340, and the reader lifts the finger at x 370 in the middle of that line's height. GetWordAt gives null today. GetWordNearest gives that word, at distance 30. The first word of the next line, directly below, might lie 10 pixels down and start at x 20. It scores the distance from its right edge to x 370, plus 40, so at least 40, and loses.

In RenderPage each placed word is now also tested against the selection, with an "s" mark added to the key. Suppose words 9 to 12 of page 0 are selected and nothing else is marked. The key used to end in "|" and now ends in "|s9s10s11s12". So _mRenderCache.Get finds no stale unselected copy, and clearing the selection returns to the old key and its cached bitmap, if that is still among the four kept.

In DrawPage the fill order is found first, then selected, then bookmarked. Found text is the strongest highlight and keeps its inverted look. A selection over a bookmark should show as selected while it lasts. The selection brush blends a third of the link colour with two thirds of the background, in the same integer arithmetic as the bookmark brush. It stays light enough that foreground and link text remain readable. The text brush is left as it is, so a selected link still draws in the link colour.

GetSelectedText takes the chapter lock with the usual short wait and returns "" when the chapter is busy, like GetWordText. It clamps the last word to WordCount minus one, so a selection made before a reload that shortened the chapter cannot index past the end. Words are joined with single spaces, since each word is placed and drawn on its own and the stored strings probably carry no spaces of their own. A paragraph break becomes one line break, but only between words: a run of breaks gives one newline, and a break at the start or end of the selection gives nothing. Every other image word is skipped, both the margin and direction markers and real pictures, whose string is a file name and not reader text. GetWordText still returns those file names for its own callers, and I leave it alone.

For example, take words 9 to 14 being "the", "end.", parabreak, "Next", margin marker, "day". GetSelectedText gives "the end." followed by a newline and "Next day".

Nothing that callers pass today changes meaning. RenderPage, GetWordAt, GetWordText and DrawWord keep their signatures and results while no selection is set. With no selection, the only difference on a page is none at all: the selected list is empty and no "s" marks are added. DrawPage is private, so widening its parameter list touches only the one call in RenderPage.

A test should pin down several things. SetSelection with reversed ends selects the same words. Ends in different chapters, or an Invalid end, leave no selection. GetSelectedText collapses paragraph breaks and drops markers and pictures. After the bookname setting changes, the old selection neither highlights nor returns text. Finally, GetWordNearest picks the last word of a line for a point past its end, picks nothing while no book is open, and never returns a marker.

@@ -59,11 +59,13 @@
                 List<PlacedWord> placed = PlaceWordsOnPage(chap, pg);
                 List<int> bookmarked = new List<int>();
                 List<int> found = new List<int>();
+                List<int> selected = new List<int>();
                 string marks = "";
                 foreach (PlacedWord p in placed)
                 {
                     if (BookmarkAt(wr.c, p.w) != null) { bookmarked.Add(p.w); marks += "b" + p.w; }
                     if (IsFoundWord(wr.c, p.w)) { found.Add(p.w); marks += "f" + p.w; }
+                    if (IsSelectedWord(wr.c, p.w)) { selected.Add(p.w); marks += "s" + p.w; }
                 }
                 string pageNumber = "";
                 if ((bool)_mTargetSettings["showpagenumber"].value)
@@ -82,7 +84,7 @@
                 Bitmap page = _mRenderCache.Get(chap.lines, key);
                 if (page == null)
                 {
-                    page = DrawPage(chap, placed, pageNumber, bookmarked, found);
+                    page = DrawPage(chap, placed, pageNumber, bookmarked, found, selected);
                     _mRenderCache.Add(chap.lines, key, page);
                 }
                 return page;
@@ -119,6 +121,115 @@
             return wd;
         }
 
+        // The words the reader has selected: from..to (both included) in chapter c of the named book.
+        // Replaced whole, never changed in place, so a reader without a lock never sees half of one.
+        private TextSelection _mSelection;
+
+        private class TextSelection
+        {
+            public string book;
+            public int c;
+            public int from;
+            public int to;
+        }
+
+        // The word whose box lies nearest (x, y) on the current page, for a drag that ends between
+        // words or past the end of a line; staying on the line counts for more than staying near
+        // the word. Markers are never chosen. Invalid while the page isn't ready.
+        public WordRef GetWordNearest(int x, int y)
+        {
+            WordRef pos = position;
+            WordRef nearest = new WordRef(WordRefValidity.Invalid);
+            UsePage(pos, delegate(Chapter chap, List<PlacedWord> placed)
+            {
+                float best = float.MaxValue;
+                foreach (PlacedWord p in placed)
+                {
+                    float dx = Math.Max(0, Math.Max(p.box.Left - x, x - p.box.Right));
+                    float dy = Math.Max(0, Math.Max(p.box.Top - y, y - p.box.Bottom));
+                    float d = dx + 4 * dy;
+                    if (d < best)
+                    {
+                        best = d;
+                        nearest = new WordRef(pos.c, p.w);
+                    }
+                }
+            });
+            return nearest;
+        }
+
+        // Selects the words from one end to the other, in either order, both included. The ends must
+        // be valid words of the same chapter; anything else clears the selection.
+        public void SetSelection(WordRef from, WordRef to)
+        {
+            if (noBook || from == null || to == null || from.isInvalid || from.isTBD || to.isInvalid || to.isTBD || from.c != to.c)
+            {
+                _mSelection = null;
+                return;
+            }
+            TextSelection sel = new TextSelection();
+            sel.book = (string)_mTargetSettings["bookname"].value;
+            sel.c = from.c;
+            sel.from = Math.Min(from.w, to.w);
+            sel.to = Math.Max(from.w, to.w);
+            _mSelection = sel;
+        }
+
+        public void ClearSelection()
+        {
+            _mSelection = null;
+        }
+
+        // The selected words as text: words joined by spaces, paragraphs by line breaks, markers and
+        // pictures left out. Empty when nothing is selected or the chapter is busy.
+        public String GetSelectedText()
+        {
+            TextSelection sel = CurrentSelection();
+            List<Chapter> chs = chapters;
+            List<BookLock> locks = chapterLocks;
+            if (sel == null || sel.c < 0 || sel.c >= chs.Count || sel.c >= locks.Count) return "";
+            if (!Monitor.TryEnter(locks[sel.c], LockWait)) return "";
+            try
+            {
+                Chapter chap = chs[sel.c];
+                int last = Math.Min(sel.to, chap.WordCount() - 1);
+                string text = "";
+                bool newParagraph = false;
+                for (int w = Math.Max(0, sel.from); w <= last; w++)
+                {
+                    Word word = chap.GetWord(w);
+                    if (word.isImage && word.s == "parabreak")
+                    {
+                        if (text != "") newParagraph = true;
+                        continue;
+                    }
+                    if (word.isImage) continue;
+                    if (text != "") text += newParagraph ? Environment.NewLine : " ";
+                    text += word.s;
+                    newParagraph = false;
+                }
+                return text;
+            }
+            finally
+            {
+                Monitor.Exit(locks[sel.c]);
+            }
+        }
+
+        // the selection, unless it was made in another book than the one now named
+        private TextSelection CurrentSelection()
+        {
+            TextSelection sel = _mSelection;
+            if (sel == null || noBook || sel.book != (string)_mTargetSettings["bookname"].value) return null;
+            return sel;
+        }
+
+        private bool IsSelectedWord(int c, int w)
+        {
+            TextSelection sel = CurrentSelection();
+            return sel != null && sel.c == c && w >= sel.from && w <= sel.to;
+        }
+
         public String GetWordText(WordRef wr)
         {
             List<Chapter> chs = chapters;
@@ -344,7 +455,7 @@
             return placed;
         }
 
-        private Bitmap DrawPage(Chapter chap, List<PlacedWord> placed, string pageNumber, List<int> bookmarked, List<int> found)
+        private Bitmap DrawPage(Chapter chap, List<PlacedWord> placed, string pageNumber, List<int> bookmarked, List<int> found, List<int> selected)
         {
             int screenWidth = (int)_mTargetSettings["screenwidth"].value;
             int screenHeight = (int)_mTargetSettings["screenheight"].value;
@@ -366,6 +477,7 @@
             using (SolidBrush bg = new SolidBrush(bgcolor))
             using (SolidBrush href = new SolidBrush(hrefcolor))
             using (SolidBrush bookmark = new SolidBrush(Color.FromArgb((fgcolor.R + 3 * bgcolor.R) / 4, (fgcolor.G + 3 * bgcolor.G) / 4, (fgcolor.B + 3 * bgcolor.B) / 4)))
+            using (SolidBrush selection = new SolidBrush(Color.FromArgb((hrefcolor.R + 2 * bgcolor.R) / 3, (hrefcolor.G + 2 * bgcolor.G) / 3, (hrefcolor.B + 2 * bgcolor.B) / 3)))
             {
                 Bitmap texture = TextureBitmap((string)_mTargetSettings["texture"].value);
                 if (texture != null)
@@ -385,6 +497,8 @@
                     bool isFound = found.Contains(p.w);
                     if (isFound)
                         g.FillRectangle(fg, p.box);
+                    else if (selected.Contains(p.w))
+                        g.FillRectangle(selection, p.box);
                     else if (bookmarked.Contains(p.w))
                         g.FillRectangle(bookmark, p.box);
 
